The test helper can only draw a whole new drawing, because every call resets the engine first. Nothing checks that strokes drawn in separate passes add up to one drawing. The stroke-count refusal is only checked for a drawing with fewer strokes than the gesture. The helper should be able to continue an existing drawing, and tests should cover both of these cases.

Today `Draw` does two jobs. It calls `engine.ResetEngine()` and then feeds every stroke through `BeginStroke`, `MoveStroke` and `EndStroke` before returning `engine.currentStrokes`. Because of the reset, each call hands back only its own strokes. That is right for the existing facts, but it leaves one kind of test impossible to write: drawing part of a shape and then adding to it. The comment on the reset even spells out that, without it, strokes from an earlier drawing would stay. So accumulation across calls is engine behaviour the tests rely on implicitly but never check.

I want to split the helper in two. A new `DrawMore` holds the stroke-feeding loop and the return of `currentStrokes`, and it never resets. `Draw` keeps its signature: it resets and then delegates to `DrawMore`. Every existing call to `Draw` behaves exactly as before. A trailing optional "reset" flag on `Draw` is not an option, because the strokes are a `params` array and must stay last. A bool in front of them would make every existing call noisier. A second helper keeps the calls readable, with `Draw` for a fresh drawing and `DrawMore` to continue it.

The new fact uses the helper in two ways. First it draws the T's bar alone, (0,100) to (100,100). It then continues with the vertical, (50,100) to (50,0), and matches the result against the T gesture. Those two strokes are exactly the stored variation, so the match should be true. Under the present helper the same pair of calls would give a single-stroke drawing, because the second call resets, and the match would fail on the stroke count. Second, it draws a full T and continues with a third stroke from (0,0) to (100,0). It then offers that drawing to `AddVariation`. The existing fact already fixes the refusal format as "T has 2 strokes, the drawing 1". For three strokes the message should read "T has 2 strokes, the drawing 3", which checks the count on the other side of the gesture's own.

One edge case is whether `Match` or `AddVariation` alters the list it is given. `Draw` returns `currentStrokes` itself, not a copy, so such a change would matter. That is probably not the case, but I avoid depending on it. Nothing is matched between the first stroke and its continuation; each check runs only once the drawing is complete. After the refused variation I assert that the gesture still has a single variation. That pins down that a refusal leaves the gesture untouched.

The header comment still holds: `Draw` still resets and feeds each stroke, so no comment needs mending beyond the new helper's own summary. The new fact sits next to the matching fact, because it is mainly about what the engine counts as one drawing. The existing checks stay as they are.

@@ -24,6 +24,15 @@
     {
         // Resetting drops strokes from an earlier drawing, so each call returns only its own.
         engine.ResetEngine();
+        return DrawMore(engine, strokes);
+    }
+
+    /// <summary>
+    /// Adds each stroke (x, y pairs) to the engine's current drawing without resetting it, and
+    /// returns all of its strokes, earlier ones included.
+    /// </summary>
+    private static List<List<Vector2>> DrawMore(GREngine engine, params float[][] strokes)
+    {
         foreach (float[] stroke in strokes)
         {
             engine.BeginStroke(stroke[0], stroke[1]);
@@ -46,6 +55,23 @@
         Assert.False(t.Match(Draw(engine, new float[] { 0, 100, 100, 100, 50, 100, 50, 0 })));
         // Two strokes forming an L have the right count but the wrong shape.
         Assert.False(t.Match(Draw(engine, new float[] { 0, 100, 0, 0 }, new float[] { 0, 0, 80, 0 })));
+    }
+
+    [Fact]
+    public void StrokesDrawnWithoutAResetContinueTheDrawing()
+    {
+        GREngine engine = new GREngine();
+        GREGesture t = engine.AddGesture(T);
+        string message = string.Empty;
+
+        // The bar alone, continued with the vertical, makes the same two-stroke T as one call.
+        Draw(engine, new float[] { 0, 100, 100, 100 });
+        Assert.True(t.Match(DrawMore(engine, new float[] { 50, 100, 50, 0 })));
+        // A third stroke on top of a full T is counted too, so the drawing is refused for three.
+        Draw(engine, new float[] { 0, 100, 100, 100 }, new float[] { 50, 100, 50, 0 });
+        Assert.False(t.AddVariation(DrawMore(engine, new float[] { 0, 0, 100, 0 }), ref message));
+        Assert.Equal("T has 2 strokes, the drawing 3", message);
+        Assert.Single(t.Variations);
     }
 
     [Fact]
